SniperHUDTargetObject carries more code than its behaviour needs. The lazy-evaluation switch is spelled out as a hand-written field and accessor pair that only passes a value through. Sprite creation looks up the same transform again for each property it sets. The fallback to the default sprite tests the same condition twice in a row, and an empty per-frame method is still there for Unity to call. Please simplify these parts so the real decisions are easier to see. Public members, returned sprites, and their parent, scale, position and inactive state must stay exactly as they are.

The component does little, but several parts of it take more reading than they deserve. LazyGameObjectEvaluation is a getter that returns _waitGameObject and a setter that assigns it, with no validation or side effect in either. GenerateSprite declares a variable on one line, fills it on the next, and then goes through createdSprite.transform three times. CreateSprite asks whether targetSpriteToInstatiate is null, possibly assigns it, and asks again. Update has no body at all. None of this is a bug; the cost is that a reader has to check each piece to learn that nothing special happens.

For the switch, an auto-property says the same thing in one line. The field starts as false, and an auto-property of type bool also starts as false, so a component whose switch nobody touches behaves as before. Name, type and public accessors stay, so any code that reads or sets it still compiles. The old field is private and has no SerializeField attribute, so Unity does not save it with a scene, and no stored value is lost when its name disappears. I leave out an explicit initialiser, because false is already the default and older C# compilers reject initialisers on auto-properties.

In GenerateSprite I join the declaration to the Instantiate call and keep the new object's transform in a local. The order of the three assignments has to survive. Assigning parent keeps the object's world placement, so Unity recalculates the local scale, and only afterwards does the copy of the source's localScale take effect. Take a source sprite at the scene root with localScale (2, 2, 2) and an anchor with a uniform world scale of 0.5. After parenting, the copy's local scale is (4, 4, 4), and the next assignment brings it to (2, 2, 2). That is the result today and the result afterwards. Since the order looks arbitrary, I put a short comment there.

The tempting shortcut is the Instantiate overload that takes a parent. I stay away from it because, by default, that overload treats the source's transform values as local to the new parent. Scale and position would be overwritten anyway, but rotation is never copied explicitly here, so under a rotated anchor the sprite would end up turned differently. Setting parent after instantiation keeps the world rotation, and a tidy-up has no business changing that.

In CreateSprite the second null test can only succeed when the first one did, because nothing between them clears the field. I therefore move it inside the first block, right after the default is stored. With a target sprite already assigned, the present code makes two comparisons and proceeds; the new code makes one and proceeds. With no target sprite and a valid default, both store the default and build a copy from it. With neither, both store the null default and return null before anything is instantiated, so createdTargetSprite keeps whatever it held.

I considered testing defaultSprite before the assignment instead. It reads about as well, but it would leave the field untouched in the case where both are null, and Unity's null comparison also covers destroyed objects, so the field could go on holding a destroyed reference where today it takes the default. Nobody is likely to notice, yet keeping the assignment first means there is nothing to argue about.

The empty Update is different from a merely idle helper: Unity calls it every frame on each enabled component, and it has no statements. It is private, so other classes cannot call it directly, and dropping it only saves those calls. The generator holds a whole array of these components, so the saving applies per target, though I expect it to be small and the clarity matters more.

A test should pin the behaviour that has to survive. The switch should read false on a fresh component and return what was set. CreateSprite should give null when both sprites are missing, and should remember the first default when a later call passes another one. A copy made under a scaled and rotated anchor should match the source's local scale, world position and world rotation, and be inactive.

@@ -27,19 +27,7 @@
         get { return createdTargetSprite != null; }
     }
 
-    private bool _waitGameObject = false;
-
-    public bool LazyGameObjectEvaluation
-    {
-        get
-        {
-            return _waitGameObject;
-        }
-        set
-        {
-            this._waitGameObject = value;
-        }
-    }
+    public bool LazyGameObjectEvaluation { get; set; }
 
     private void Start()
     {
@@ -75,11 +63,13 @@
 
     private GameObject GenerateSprite(GameObject sprite, GameObject targetAnchor)
     {
-        GameObject createdSprite;
-        createdSprite = Object.Instantiate(sprite);
-        createdSprite.transform.parent = targetAnchor.transform;
-        createdSprite.transform.localScale = sprite.transform.localScale;
-        createdSprite.transform.position = sprite.transform.position;
+        GameObject createdSprite = Object.Instantiate(sprite);
+        Transform createdTransform = createdSprite.transform;
+        // Parenting recalculates the local scale to keep the world placement, so the scale is
+        // copied only after the parent is set.
+        createdTransform.parent = targetAnchor.transform;
+        createdTransform.localScale = sprite.transform.localScale;
+        createdTransform.position = sprite.transform.position;
         // Copies start inactive and are parented to the anchor, so the caller decides when to show
         // them.
         createdSprite.SetActive(false);
@@ -99,20 +89,15 @@
         if (targetSpriteToInstatiate == null)
         {
             // The default sprite is stored on first use and reused for later calls.
-            this.targetSpriteToInstatiate = defaultSprite;
-        }
-        if (targetSpriteToInstatiate == null)
-        {
-            return null;
+            targetSpriteToInstatiate = defaultSprite;
+            if (targetSpriteToInstatiate == null)
+            {
+                return null;
+            }
         }
 
         createdTargetSprite = GenerateSprite(targetSpriteToInstatiate, targetAnchor);
 
         return createdTargetSprite;
     }
-
-    private void Update()
-    {
-        
-    }
 }
